A service registered by type can only be built from a constructor that takes nothing, or from arguments that the code asking for the service has to know. A service that depends on something only the registering side holds must either be built up front and shared, or push that knowledge onto every consumer.

Let the registering side decide how such a service is built on each request. Arguments given with a request should reach it, the provider's context should be assigned as for other created services, and supplying nothing should count as a failed creation. Existing registrations and lookups must behave as they do today.

The provider knows two ways to satisfy a key. Either it holds a finished object and hands that object to everyone, or it holds a concrete type and runs Activator.CreateInstance on it for every request. Nothing lies in between, and the gap is easy to hit: a service that should be fresh on each request but needs a collaborator from the code that registers it.

Take a class Formatter that implements IFormatter and has a single public constructor taking a string. Registered with RegisterServiceByType<IFormatter, Formatter>(), it is accepted without complaint. GetService(typeof(IFormatter)) then reaches Activator.CreateInstance with only the type, which finds no parameterless constructor and throws. The caller gets a plain Exception whose text is "Could not instantiate a registered service type of " followed by the key's full name.

The same registration works through GetService(typeof(IFormatter), "de"), because Activator matches the string against the constructor. That moves the burden to the wrong side, though. The consumer asks for an interface precisely so that it need not know how the implementation is built, yet here it has to know the constructor's shape. ProductFamily and ZENBEZAProduct both forward lookups to a provider of their own, so whoever asks through them is even further from the registration.

I want a third kind of entry: a delegate given at registration and called on each request. I considered letting the provider inspect constructors and fill parameters from its own entries. That would need rules for choosing among constructors, for cycles and for parameters that are plain values such as the string above. A delegate handles all of these without rules, since the registering code simply writes the constructor call it wants.

The delegate takes an object[] and returns the key type. Taking the arguments matters because the second GetService overload already accepts them, and silently dropping them for one kind of created service would be a trap. With RegisterServiceFactory<IFormatter>(args => new Formatter(args.Length > 0 ? (string)args[0] : "en")), the plain lookup now yields a Formatter for "en", and the lookup with "de" yields one for "de".

The storage has to change for this to stay readable. Today serviceInstances and serviceTypes are separate dictionaries, and every registration method asks both whether the key is taken, as does IsServiceRegistered. A third dictionary would turn each of those checks into a three-way condition, and forgetting one would let a key live in two places. So I fold them into one dictionary, registrations, whose values are a small private ServiceRegistration carrying an instance, an implementation type or a factory.

With one map, uniqueness of a key follows from the dictionary itself, and each check is a single ContainsKey. I keep those checks explicit instead of leaning on Dictionary.Add to throw, because the present exceptions carry their own messages and parameter names. The order inside each method stays too: the duplicate check comes first, then the trace line, then the entry. In RegisterServiceInstanceBy a null service therefore still fails at service.GetType() after the duplicate check.

That last point also makes the lookup safe. An entry with a non-null Instance is a shared object, and since a null instance can never be registered, the test on Instance is enough to recognise one. The remaining entries have either a factory or an implementation type, so a single branch on Factory tells them apart.

The two GetService overloads carry nearly identical bodies, and the factory path would have to be written twice. I route both through a private ResolveService. They differ only in how they call Activator, and I keep that difference on purpose. Passing an empty array to the overload with arguments may go through different constructor matching than calling CreateInstance with the type alone, and the inner exception for a missing constructor may read differently. So each overload hands in its own small activation delegate, and type registrations run the same Activator call as now.

A null argument array is a small edge. A caller can write GetService(key, null), and Activator receives that null today. It still does, because the activation delegate captures constructorArguments unchanged. A factory, however, should not have to guard against it, so it gets an empty array instead, the same as it gets from the plain lookup. The args.Length test in the formatter example is therefore always safe.

A factory may also return null. GetService already uses null to say that a key is unknown, so letting a factory's null through would make a registered key look unregistered while IsServiceRegistered says true. I throw an InvalidOperationException inside the try, so the caller sees the usual wrapping exception with that one as InnerException. An exception thrown by the factory itself travels the same way. It sits directly as InnerException, since a delegate call adds no reflection wrapper of its own. The null test is limited to factories, which leaves type registrations exactly as they are.

The context assignment applies without special handling. After the object exists, it is given the context if there is one and it implements IExtensionContext, and a factory's product passes through the same lines. If a factory chooses to return the same object repeatedly, it is simply given the same context again. As with constructors, the factory runs before the assignment, so code inside it cannot rely on the service's Context being set.

The new method lives on the class alone. I leave IServiceRegistrationProvider as it is, because widening an interface would break any other implementer. ProductFamily and ZENBEZAProduct expose registration through their own members, so they probably need a forwarding method later before their users can register a factory through them. Their existing calls to RegisterService, RegisterServiceByType and GetService keep the same signatures. A null factory is refused at once with ArgumentNullException, as otherwise it would only surface at the first lookup, far from the mistake.

Tests should pin the factory being called on every lookup, receiving an empty array from the plain overload and from a null argument array, and receiving "de" when that is passed. They should check that a context reaches a product implementing IExtensionContext, that a null product and a throwing factory both give the wrapped exception with the right InnerException, and that a key taken by any of the three kinds refuses the other two. Finally, they should repeat the old cases: a shared instance comes back as the same object, a registered type gives a new object each time, and an unknown key gives null.

@@ -1,9 +1,10 @@
 /*
- * Type-keyed registry holding two kinds of entries: shared instances, which are returned as they
- * are, and implementation types, which are constructed anew on each request through Activator.
- * Every registration method rejects a key that already appears in either map, so each key lives in
- * only one map. When the provider has a context, it assigns that context to each newly created
- * service that implements IExtensionContext. GetService returns null for an unknown key. The
+ * Type-keyed registry holding three kinds of entries: shared instances, which are returned as they
+ * are, implementation types, which are constructed anew on each request through Activator, and
+ * factories, which are called on each request. Every registration method rejects a key that is
+ * already registered in any of these ways. When the provider has a context, it assigns that context
+ * to each service that comes from a type or a factory and implements IExtensionContext. GetService
+ * returns null for an unknown key. The
  * generic overloads wrap the Type-based ones.
  */
 using System;
@@ -21,20 +22,28 @@
         private object context;
 
         /// <summary>
-        /// Services registered as ready-made instances. The same object is handed to every caller.
-        /// </summary>
-        private Dictionary<Type, object> serviceInstances;
-        /// <summary>
-        /// Maps a lookup key to the concrete type that is constructed for every request.
-        /// </summary>
-        private Dictionary<Type, Type> serviceTypes;
+        /// Maps each lookup key to its only registration.
+        /// </summary>
+        private Dictionary<Type, ServiceRegistration> registrations;
+
+        /// <summary>
+        /// Tells how the service of one key is obtained. Exactly one of the properties is set.
+        /// </summary>
+        private class ServiceRegistration
+        {
+            // Handed to every caller as it is.
+            public object Instance { get; set; }
+            // Constructed for every request.
+            public Type ImplementationType { get; set; }
+            // Called for every request with the arguments passed to GetService.
+            public Func<object[], object> Factory { get; set; }
+        }
 
         public ServiceRegistrationProvider()
         {
             Trace.WriteLine("Constructs the ServiceRegistrationProvider");
 
-            this.serviceInstances = new Dictionary<Type, object>();
-            this.serviceTypes = new Dictionary<Type, Type>();
+            this.registrations = new Dictionary<Type, ServiceRegistration>();
         }
 
         public ServiceRegistrationProvider(object context)
@@ -42,8 +51,7 @@
             // context.GetType() throws NullReferenceException for a null context.
             Trace.WriteLine(string.Format("Constructs the ServiceRegistrationProvider for context of {0}", context.GetType().Name));
 
-            this.serviceInstances = new Dictionary<Type, object>();
-            this.serviceTypes = new Dictionary<Type, Type>();
+            this.registrations = new Dictionary<Type, ServiceRegistration>();
 
             this.context = context;
         }
@@ -58,28 +66,25 @@
         public void RegisterServiceInstanceBy<TServiceInterfaceType>(TServiceInterfaceType service)
             where TServiceInterfaceType : class
         {
-            // Checking both maps keeps a key from being both an instance key and a type key. The
-            // second ArgumentException argument is the parameter name.
-            if (serviceInstances.ContainsKey(typeof(TServiceInterfaceType)) ||
-                serviceTypes.ContainsKey(typeof(TServiceInterfaceType)))
+            // The second ArgumentException argument is the parameter name.
+            if (registrations.ContainsKey(typeof(TServiceInterfaceType)))
                 throw new ArgumentException("Interface type is already registered.", "TServiceInterfaceType");
 
             // service.GetType() throws NullReferenceException, so a null instance cannot be
             // registered.
             Trace.WriteLine(string.Format("Register service instance of type {0} with base / interface type {1}.", service.GetType().FullName, typeof(TServiceInterfaceType).FullName));
-            serviceInstances.Add(typeof(TServiceInterfaceType), service);
+            registrations.Add(typeof(TServiceInterfaceType), new ServiceRegistration { Instance = service });
         }
 
         public void RegisterService(object service)
         {
             // The key is the instance's runtime type. An object of class Foo registered here is
             // not found by a lookup for an interface or base class of Foo.
-            if (serviceInstances.ContainsKey(service.GetType()) ||
-                serviceTypes.ContainsKey(service.GetType()))
+            if (registrations.ContainsKey(service.GetType()))
                 throw new ArgumentException("Type is already registered.", "service");
 
             Trace.WriteLine(string.Format("Register service instance of type {0}.", service.GetType().FullName));
-            serviceInstances.Add(service.GetType(), service);
+            registrations.Add(service.GetType(), new ServiceRegistration { Instance = service });
         }
 
         /// <summary>
@@ -89,55 +94,90 @@
         public void RegisterServiceByType<TServiceType>()
             where TServiceType : class
         {
-            if (serviceInstances.ContainsKey(typeof(TServiceType)) ||
-                serviceTypes.ContainsKey(typeof(TServiceType)))
+            if (registrations.ContainsKey(typeof(TServiceType)))
                 throw new ArgumentException("Type is already registered.", "TServiceType");
             
 
             Trace.WriteLine(string.Format("Register service type of {0}.", typeof(TServiceType).FullName));
             // The type is its own key. The one-argument GetService needs a public parameterless
             // constructor on it, and otherwise fails with the wrapped exception.
-            serviceTypes.Add(typeof(TServiceType), typeof(TServiceType));
+            registrations.Add(typeof(TServiceType), new ServiceRegistration { ImplementationType = typeof(TServiceType) });
         }
 
         public void RegisterServiceByType<TServiceInterfaceType, TServiceType>()
             where TServiceInterfaceType : class
             where TServiceType : TServiceInterfaceType
         {
-            if (serviceInstances.ContainsKey(typeof(TServiceInterfaceType)) ||
-                serviceTypes.ContainsKey(typeof(TServiceInterfaceType)))
+            if (registrations.ContainsKey(typeof(TServiceInterfaceType)))
                 throw new ArgumentException("Interface type is already registered.", "TServiceInterfaceType");
 
             
             Trace.WriteLine(string.Format("Register service type of {0} with base (/interface) type of {1}.", typeof(TServiceType).FullName, typeof(TServiceInterfaceType).FullName));
             // The constraint guarantees that the created object can be cast to the interface key.
-            serviceTypes.Add(typeof(TServiceInterfaceType), typeof(TServiceType));
+            registrations.Add(typeof(TServiceInterfaceType), new ServiceRegistration { ImplementationType = typeof(TServiceType) });
+        }
+
+        /// <summary>
+        /// Register a factory that supplies the service of TServiceInterfaceType on each request.
+        /// </summary>
+        /// <typeparam name="TServiceInterfaceType">Specifies the type used as service key.</typeparam>
+        /// <param name="factory">Receives the arguments passed to GetService, or an empty array. Must not return null.</param>
+        public void RegisterServiceFactory<TServiceInterfaceType>(Func<object[], TServiceInterfaceType> factory)
+            where TServiceInterfaceType : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            if (registrations.ContainsKey(typeof(TServiceInterfaceType)))
+                throw new ArgumentException("Interface type is already registered.", "TServiceInterfaceType");
+
+            Trace.WriteLine(string.Format("Register service factory for type {0}.", typeof(TServiceInterfaceType).FullName));
+            registrations.Add(typeof(TServiceInterfaceType), new ServiceRegistration { Factory = arguments => factory(arguments) });
         }
 
         public bool IsServiceRegistered<TTypeKey>()
         {
-            // Does not tell instance registrations and type registrations apart.
-            return serviceInstances.ContainsKey(typeof(TTypeKey)) || serviceTypes.ContainsKey(typeof(TTypeKey));
+            // Does not tell instance, type and factory registrations apart.
+            return registrations.ContainsKey(typeof(TTypeKey));
         }
 
         public object GetService(Type serviceType)
         {
-            // Instances are checked first. Because keys are unique across both maps, at most one
-            // branch can match.
-            if (serviceInstances.ContainsKey(serviceType))
+            return ResolveService(serviceType, new object[0], type => Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// Shared lookup of both GetService overloads. A registered factory is called with
+        /// factoryArguments, and a registered implementation type is constructed by activate.
+        /// </summary>
+        private object ResolveService(Type serviceType, object[] factoryArguments, Func<Type, object> activate)
+        {
+            // Stays null for an unknown key.
+            ServiceRegistration registration;
+            registrations.TryGetValue(serviceType, out registration);
+
+            if (registration != null && registration.Instance != null)
             {
                 Trace.TraceInformation("Returning an existing instance of a service of type {0}", serviceType.FullName);
-                return serviceInstances[serviceType];
+                return registration.Instance;
             }
-            else if (serviceTypes.ContainsKey(serviceType))
+            else if (registration != null)
             {
-                Trace.TraceInformation("Returning an new instance of a service of type {0} (actual instance type: {1})", serviceType.FullName, serviceTypes[serviceType].FullName);
+                if (registration.Factory != null)
+                    Trace.TraceInformation("Returning a service of type {0} supplied by its factory", serviceType.FullName);
+                else
+                    Trace.TraceInformation("Returning an new instance of a service of type {0} (actual instance type: {1})", serviceType.FullName, registration.ImplementationType.FullName);
                 try
                 {
-                    // Each call builds a new object. Any failure, including one while setting the
-                    // context, is rethrown as a plain Exception with the original as
-                    // InnerException.
-                    object obj = Activator.CreateInstance(serviceTypes[serviceType]);
+                    // A type gives a new object on each call, a factory decides for itself. Any
+                    // failure, including one while setting the context, is rethrown as a plain
+                    // Exception with the original as InnerException.
+                    object obj = registration.Factory != null
+                        ? registration.Factory(factoryArguments)
+                        : activate(registration.ImplementationType);
+                    // Returning null would make the key look unregistered.
+                    if (obj == null && registration.Factory != null)
+                        throw new InvalidOperationException("The registered service factory returned null.");
                     // The context is assigned after construction, so the service's constructor
                     // cannot see it.
                     if (obj != null && context != null)
@@ -160,35 +200,9 @@
 
         public object GetService(Type serviceType, params object[] constructorArguments)
         {
-            if (serviceInstances.ContainsKey(serviceType))
-            {
-                Trace.TraceInformation("Returning an existing instance of a service of type {0}", serviceType.FullName);
-                return serviceInstances[serviceType];
-            }
-            else if (serviceTypes.ContainsKey(serviceType))
-            {
-                Trace.TraceInformation("Returning an new instance of a service of type {0} (actual instance type: {1})", serviceType.FullName, serviceTypes[serviceType].FullName);
-                try
-                {
-                    // Activator picks the constructor whose parameters match the supplied
-                    // arguments. An empty array selects the parameterless constructor.
-                    object obj = Activator.CreateInstance(serviceTypes[serviceType], constructorArguments);
-                    if (obj != null && context != null)
-                    {
-                        if (typeof(IExtensionContext).IsAssignableFrom(obj.GetType()))
-                            ((IExtensionContext)obj).Context = context;
-                    }
-                    return obj;
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("Could not instantiate a registered service type of " + serviceType.FullName);
-                    throw new Exception("Could not instantiate a registered service type of " + serviceType.FullName, ex);
-                }
-            }
-
-            // As in the other overload, an unknown key returns null.
-            return null;
+            // Activator picks the constructor whose parameters match the supplied
+            // arguments. An empty array selects the parameterless constructor.
+            return ResolveService(serviceType, constructorArguments ?? new object[0], type => Activator.CreateInstance(type, constructorArguments));
         }
 
         public TService GetService<TService>()
